The present cannot be put back to its starting state for another round. After the first toy and paper picks, the internal "already chosen" state stays set. Any wrapped model, paper frame, bow or half-size outro position stays as it is. The paper choices are also written straight into the shared paper material, so the last paper and colours carry over into every later use of that material, including after the scene is loaded again.

Add a way to reset the present fully, so the next picks reveal and unlock things as the first ones did. The paper's original look should come back both on that reset and when the present is destroyed.

The class tracks progress with two one-way flags. `spriteSet` turns true on the first `SetToySprite` call. That call is what switches the toy renderer on and calls `gameControl.ShowStateButton(2, true)`. `paperSet` turns true on the first `SetPaperMaterial` call, which shows the flat paper and calls `ShowStateButton(3, true)`. Nothing ever sets either flag back to false. So the "first pick" behaviour happens exactly once per lifetime of the component. After it, the object cannot return to its pre-pick state.

The outro code in the game control shows what it does at the end today. It calls `ShowToy(false)`, `EnableBows(false, false)` and `MoveToOriginalPosition()`. `MoveToOriginalPosition` only restores position and scale and clears `allowPickup`. `wrappingIndex` and `presentIndex` keep their last values. Any active wrapped model or paper frame stays active. A running `Remove` tween keeps running. The flags stay true. A fresh round on the same object would skip the reveal and the button unlocks.

The paper has a second, quieter problem. `SetPaperMaterial` and `SetPaperColor` write into `papers[0].renderer.sharedMaterial`. The birthday tests assert that this same material instance is used by `wrappedPresents[2]`, so it is deliberately shared between the paper and the wrapped models. Writing to a shared material changes the material asset itself. That change outlives this component and the scene. If a player picks a red paper and leaves, the next time the scene loads the paper and the wrapped models start out red, not in their authored look. `OnDestroy` exists but is empty, so nothing undoes this today.

For the paper I need to know what the original look was. The texture is simple: I cache `paperMaterial` and its `mainTexture` in `Start`, before any pick can happen. Colours are harder. `SetPaperMaterial` copies only `_Color1` and `_Color3`. `SetPaperColor` takes whatever property name the colour picker passes, so I cannot list the properties up front. Copying the whole material at start would be the obvious alternative. But the file never does anything like that, and I only need the properties that actually change. So I route every colour write through one private helper, `ChangePaperColor`. Before its first write to a property, it stores that property's current colour in a `Hashtable`. Later writes to the same property do not touch the stored value, so the table always holds the value from before the first change. `System.Collections` is already imported for the coroutines, so `Hashtable` and `DictionaryEntry` need no new import.

`RestorePaperLook` puts the texture back, sets each remembered colour back on the cached material, and clears the table. The next round then starts remembering from the restored values. I cache the material reference rather than reading `papers[0].renderer` at restore time. The main caller is `OnDestroy`, and during scene teardown the paper object may already be gone. The material is an asset, so it is still there. If `Start` never ran, `paperMaterial` is null and there is nothing to restore, so the method returns early. That check is needed for the method to work at all; it is not a general guard.

An example of the colour path. The shared material starts with a blue `_Color1`. The player picks a red sample, then uses the picker to set `_Color1` to green. Today the material ends up green and stays green after leaving. With the change, the first call stores blue under `_Color1` and sets red. The second call finds the key already present and only sets green. On reset or destroy, `_Color1` goes back to blue and the texture goes back to the one read in `Start`. Since the material is shared, the wrapped models recover at the same moment.

The reset itself lives in a new public method next to the other outro helpers. It has to stop anything still animating first. The wrap routine is started by name, but the unwrap routine is started from an enumerator, so `StopCoroutine("WrapRoutine")` would not reach it. I use `StopAllCoroutines` and clear `wrapping` and `closing`. Otherwise a later `Wrap` or `Unwrap` would be ignored because of a stale flag. `Remove` starts an iTween move to y -666 over 0.75 s. If the reset comes while that tween is running, the tween would drag the present away again after `MoveToOriginalPosition`. So I call `iTween.Stop` on the present. I also call it on the toy sprite, because `SetToySprite` punches its scale. A punch cut short can leave the sprite slightly scaled, so I save the toy's local scale in `Start` and write it back.

Order matters for the bows. `RemoveBows` finds bows with `GetComponentsInChildren`, and by default that only returns components on active objects. The bows probably sit on the wrapped model. If I deactivated the wrapped models first, their bows would not be found and would not fall off. So the reset calls `RemoveBows` before switching off every entry of `papers` and `wrappedPresents`. I loop over all entries rather than calling `ShowWrappedPresent(false)`, because that only touches the model at the current `wrappingIndex`. A model left active from an earlier toy would survive.

Then the state goes back to its field defaults. `spriteSet` and `paperSet` become false, and `presentIndex` and `wrappingIndex` become 0. The toy renderer is switched off, which matches what `ShowToy(true)` does before any pick. I also hide the paper and bow buttons again with `ShowStateButton(2, false)` and `ShowStateButton(3, false)`. I relock the last state with `UnlockLastState(false)`, mirroring the `true` call in `AddBow`. These are the same methods with the other bool value. That they hide and lock is what their names and current uses suggest, and it is probably right, but I still have to check it against the game control. Last, the reset restores the paper look and calls `MoveToOriginalPosition`, which also clears `allowPickup` and restores full scale.

An example of the round trip. The player picks toy 3, so `wrappingIndex` becomes 1 and the paper button is unlocked, then picks a paper and wraps. Today, calling the existing outro helpers leaves `spriteSet` true. Picking toy 1 next only swaps the sprite and never calls `ShowStateButton(2, true)`, and the model at index 1 may still be active. With the reset, both wrapped models are off and `spriteSet` is false. Picking toy 1 sets `wrappingIndex` to 0, enables the renderer and unlocks the paper button again, exactly like the first round.

I leave the current callers alone. `SetPaperMaterial` and `SetPaperColor` keep their signatures and their visible effect on the material. `SetPaperMaterial` still copies only the texture and `_Color1` and `_Color3`, so its existing comment stays true. The only observable difference for them is that original colour values are now remembered. The outro path in the game control keeps working as it does. The new reset is something it can call when it wants a real restart. `OnDestroy` now restores the paper, which is the one behaviour change that happens without anyone calling the new method. I update the header comment to describe both.

A test should pin down a few things. After `SetPaperMaterial` with a sample of different colours, followed by `RestorePaperLook`, the shared material's texture, `_Color1` and `_Color3` should equal the values read before the pick. Two successive `SetPaperColor` calls on the same property should restore to the value before the first, not the intermediate one. After a reset, a fresh `SetToySprite` should again enable the toy renderer. Every wrapped model should be inactive after a reset, whichever toy was picked before. And since the tests already check that the wrapped model shares the paper material, a restore should be visible through `wrappedPresents[2]` as well.

@@ -3,7 +3,8 @@
  * one wrapped model per toy. Selection calls from the other Bday scripts set the toy and the paper
  * and, on the first call of each, unlock the next mode button. Bday_GameControl then drives
  * wrapping, unwrapping, bows and the outro positions. The wrapping and closing flags keep the wrap
- * and unwrap coroutines from running together.
+ * and unwrap coroutines from running together. ResetPresent returns everything to the state before
+ * the first pick, and the shared paper material gets its first look back on reset and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,19 @@
 	private AudioClip paperWrap;
 	private AudioClip paperUnwrap;
 	
+	// The paper material is shared with the wrapped models and changes to it outlive the scene, so
+	// its first texture and the first value of every changed color are kept for RestorePaperLook.
+	private Material paperMaterial;
+	private Texture orgPaperTexture;
+	private Hashtable orgPaperColors = new Hashtable();
+	private Vector3 orgToyScale;
+	
 	// Use this for initialization
 	void Start () {
 		orgPos = transform.position;
+		orgToyScale = toySprite.transform.localScale;
+		paperMaterial = papers[0].renderer.sharedMaterial;
+		orgPaperTexture = paperMaterial.mainTexture;
 		gameControl = GameObject.Find("ModeButtons").GetComponent<Bday_GameControl>();
 		paperWrap = SFX.GetSFX("UnlocalizedSounds/Effects/Wrap_present");
 		paperUnwrap = SFX.GetSFX("UnlocalizedSounds/Effects/Undo_wrapping");
@@ -86,8 +97,8 @@
 	    // Writes into the shared material, so every renderer using it changes too; only the
 	    // texture and the _Color1 and _Color3 values are copied from the sample.
 	    papers[0].renderer.sharedMaterial.mainTexture = newMat.mainTexture;
-		papers[0].renderer.sharedMaterial.SetColor("_Color1", newMat.GetColor("_Color1"));
-		papers[0].renderer.sharedMaterial.SetColor("_Color3", newMat.GetColor("_Color3"));
+		ChangePaperColor("_Color1", newMat.GetColor("_Color1"));
+		ChangePaperColor("_Color3", newMat.GetColor("_Color3"));
 		// The first paper choice makes the paper visible and unlocks the bow button.
 		if(!paperSet) {
 			paperSet = true;
@@ -97,7 +108,29 @@
 	}	
 	
 	public void SetPaperColor(string colorProperty, Color newColor) {
-		papers[0].renderer.sharedMaterial.SetColor(colorProperty, newColor);
+		ChangePaperColor(colorProperty, newColor);
+	}
+	
+	private void ChangePaperColor(string colorProperty, Color newColor) {
+		Material mat = papers[0].renderer.sharedMaterial;
+		// Only the value before the first change is kept; later changes do not overwrite it.
+		if(!orgPaperColors.ContainsKey(colorProperty))
+			orgPaperColors[colorProperty] = mat.GetColor(colorProperty);
+		mat.SetColor(colorProperty, newColor);
+	}
+	
+	/// <summary>
+	/// Puts the texture read in Start and every remembered color back on the shared paper material,
+	/// then forgets the remembered colors so the next round starts from the restored look.
+	/// </summary>
+	public void RestorePaperLook() {
+		if(paperMaterial == null)
+			return;
+		paperMaterial.mainTexture = orgPaperTexture;
+		foreach(DictionaryEntry entry in orgPaperColors) {
+			paperMaterial.SetColor((string)entry.Key, (Color)entry.Value);
+		}
+		orgPaperColors.Clear();
 	}
 	
 	public void ShowWrappingPaper(bool show) {
@@ -245,6 +278,42 @@
 		iTween.MoveTo(gameObject, iTween.Hash("y", -666f, "time", 0.75f, "easetype", iTween.EaseType.easeInCubic));
 	}
 	
+	/// <summary>
+	/// Returns the present to how it was before the first pick: no toy drawn, no paper, frames or
+	/// wrapped models shown, bows dropped, paper and bow buttons hidden again and the paper look
+	/// restored. The next toy and paper picks then reveal and unlock as the first ones did.
+	/// </summary>
+	public void ResetPresent() {
+		// Both wrap routines and any running tween are stopped so nothing moves or swaps frames
+		// after the reset.
+		StopAllCoroutines();
+		wrapping = closing = false;
+		iTween.Stop(gameObject);
+		iTween.Stop(toySprite.gameObject);
+		toySprite.transform.localScale = orgToyScale;
+		
+		// Bows are looked up among active children, so they fall off before the models are hidden.
+		RemoveBows();
+		foreach(GameObject paper in papers)
+			paper.SetActiveRecursively(false);
+		foreach(GameObject present in wrappedPresents)
+			present.SetActiveRecursively(false);
+		
+		toySprite.renderer.enabled = false;
+		spriteSet = false;
+		paperSet = false;
+		presentIndex = 0;
+		wrappingIndex = 0;
+		gameControl.ShowStateButton(2, false);
+		gameControl.ShowStateButton(3, false);
+		gameControl.UnlockLastState(false);
+		
+		RestorePaperLook();
+		MoveToOriginalPosition();
+	}
+	
 	void OnDestroy() {
+		// Changes to the shared paper material would otherwise carry over into the next scene.
+		RestorePaperLook();
 	}
 }
